The eight warnings for the P/G link and F link checks (codes 0900 to 0903 and 0930 to 0933) each spell out the same warning type, level, format lookup and constructor call, so a change to how these warnings are built has to be repeated eight times without a slip. That common part should be stated once, leaving each entry with only its own code and text. The P/G descriptions should also say whether input or output is meant, as the F link ones do. Callers must get the same type, level, code and message as today.

The P/G link and F link entries are eight small factories that differ in very little. Each one sets a code, picks the Warning type, sets the level to 0, calls OutputFormatSet and hands four values to the private constructor. Only the code and the message carry information about the particular check. The rest is the same text eight times, and a reader has to compare the bodies to convince himself that nothing else varies between them.

The cause is that nothing in the class expresses "a warning of the link checks". The comment at 0930 already says that codes 0930 to 0933 mirror 0900 to 0903, so the two families are meant to move together. The code, however, only achieves that by copying. If the level of link warnings is ever raised, eight places need the same new number, and missing one compiles without complaint.

I want one private method that owns the shared decisions: type Warning, level 0, the OutputFormatSet call and the constructor call. Each factory then supplies its code and its finished message. I call it CreateLinkWarning, because the name states both the group it serves and the type it fixes. It stays private, so nothing outside the class gains a second way to make entries.

The public factories remain exactly where they are, with the same names and parameters. The error check calls them by name, for example passing ConnectNo.ToString() to the pairing factories and nothing to the two "not add" ones. Replacing the eight with one public method that takes a link kind would shorten the class further, but it would force those calls to change and would trade a descriptive name for an argument. That is a poor bargain for a cleanup.

I also consider letting the shared method take a format and a parameter and call string.Format itself. Six of the eight entries have a parameter and two have fixed text. Running the fixed texts through string.Format would make any brace in those resources significant, which it is not today. Passing the finished message avoids that difference, and it keeps the resource name and its argument side by side in the factory, where a reader looks for them.

One thing in the repeated body deserves a decision of its own. OutputFormatSet is called as a bare statement, so whatever it gives back is dropped. It would be tempting to leave the call out of the shared method. The header comment, though, describes it as something every factory does before constructing, and dropping it for one group only would make the class less uniform. I keep it, in one place instead of eight, and leave its removal as a question for the whole class.

Take the unpaired P/G input with strInfo "7". At present _OutputText_InOutPGLink_NotPairInput gives an instance with type Warning, level 0, code "0901" and the text of OutputText_InOutPGLink_NotPairInput with "7" put in for {0}. Afterwards the factory builds the same text from the same resource and argument, passes it along with "0901", and the shared method adds Warning and 0. All four values are identical.

Take an entry without a parameter, _OutputText_InOutFBLink_NotAdd. Today it returns Warning, 0, "0933" and the resource text untouched. Afterwards "0933" and that same resource string go to the shared method and come out in the same positions. No formatting is applied before or after, so a brace in that text would still appear literally.

There is a small shift in the order of evaluation. Today OutputFormatSet runs before the message is composed, whereas a method argument is evaluated first, so the message will be composed before OutputFormatSet runs. This matters only if composing the message throws, for instance because a resource asks for {1} when only one value is supplied. The FormatException reaches the caller in both cases. OutputFormatSet is described as choosing a format by log type, so the order should have no other effect.

A null strInfo also behaves as before. The argument is a single string, so string.Format binds to the overload with one object and puts an empty string in for {0}. Since the string.Format expressions themselves stay the same, I add no guard and no new exception. Checking the argument would be a change of behaviour that this work has no reason to make.

Code and message are both strings, so swapping them at a call would still compile. The private constructor has the same trap today. I give the shared method the same relative order, code first and message second, and keep the code as a literal directly above the message in each factory. A swap would then stand out, since a four-digit literal and a resource expression look nothing alike.

The descriptions need attention while I am here. The summaries of the 0900 and 0901 factories are word for word the same and speak of input and output together, although one uses the NotPairOutput resource and the other NotPairInput. The 0902 summary likewise names both sides, although its name, its resource and the comment in its body are about the output. The F link summaries already name one side each, so I word the three P/G ones in the same manner. These are documentation comments and change no message shown to a user.

The header comment also needs a word. It says each factory calls OutputFormatSet before constructing, which stays true in effect, but for the link group the call is no longer in the factory itself. I add a sentence saying that these factories go through the shared method and that it fixes their type and level, so nobody searches the factory bodies for them. I leave factories outside the two link families alone, because the parallel between 0900 to 0903 and 0930 to 0933 is what makes this group a unit.

A test should go through all eight factories and pin LogTypes as Warning, LogLevel as 0 and Code as its exact text, because a mistyped literal is the most likely slip here. For the six with a parameter it should compare Message with string.Format of the matching resource and a value such as "7", which catches an input text paired with an output code. For 0903 and 0933 it should compare Message with the plain resource. No new call is needed in the program, since every existing one keeps its meaning.

@@ -4,6 +4,8 @@
  * filling placeholders with string.Format when it has parameters, and hands these to the private
  * constructor. The stored values are then read back through get-only properties. The factories
  * share no state and need no call order, and each one calls OutputFormatSet before constructing.
+ * The P/G link and F link factories (0900 to 0903, 0930 to 0933) do this through the private
+ * CreateLinkWarning, which also fixes their log type and level.
  * The two factories at the end skip this class and return a CustomizableLogicLog bound to a canvas
  * and a symbol instead.
  */
@@ -693,60 +695,39 @@
 		}
 
 		/// <summary>
-		/// [入出力用PG連携ファンクションの入出力が対になっていません。]警告
+		/// [入出力用PG連携ファンクションの出力が対になっていません。]警告
 		/// </summary>
 		/// <param name="strInfo">メッセージ文言用パラメータ</param>
 		public static CustomizableLogicLogCreator _OutputText_InOutPGLink_NotPairOutput(string strInfo)
 		{
 			// Codes 0900 and 0901 split the P/G link pairing check by side: this one uses the
 			// NotPairOutput resource, and 0901 uses the NotPairInput one.
-			string strCode = "0900";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairOutput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0900"
+				, string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairOutput, strInfo));
 		}
 		
 		/// <summary>
-		/// [入出力用PG連携ファンクションの入出力が対になっていません。]警告
+		/// [入出力用PG連携ファンクションの入力が対になっていません。]警告
 		/// </summary>
 		/// <param name="strInfo">メッセージ文言用パラメータ</param>
 		public static CustomizableLogicLogCreator _OutputText_InOutPGLink_NotPairInput(string strInfo)
 		{
-			string strCode = "0901";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairInput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0901"
+				, string.Format(CustomizableLogicResources.OutputText_InOutPGLink_NotPairInput, strInfo));
 		}
 		
 		/// <summary>
-		/// [入出力用PG連携ファンクションの入出力に同じアドレスを使用しています。]警告
+		/// [入出力用PG連携ファンクションの出力に同じアドレスを使用しています。]警告
 		/// </summary>
 		/// <param name="strInfo">メッセージ文言用パラメータ</param>
 		public static CustomizableLogicLogCreator _OutputText_InOutPGLink_DoublingOutput(string strInfo)
 		{
 			// Code 0902 for a repeated output address; strInfo fills {0}.
-			string strCode = "0902";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutPGLink_DoublingOutput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0902"
+				, string.Format(CustomizableLogicResources.OutputText_InOutPGLink_DoublingOutput, strInfo));
 		}
 
 		/// <summary>
@@ -755,16 +736,9 @@
 		public static CustomizableLogicLogCreator _OutputText_InOutPGLink_NotAdd()
 		{
 			// Code 0903, fixed text with no parameters.
-			string strCode = "0903";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , CustomizableLogicResources.OutputText_InOutPGLink_NotAdd);
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0903"
+				, CustomizableLogicResources.OutputText_InOutPGLink_NotAdd);
 		}
 
 		/// <summary>
@@ -775,16 +749,9 @@
 		{
 			// Codes 0930 to 0933 mirror the P/G link set 0900 to 0903 for the F link: input
 			// pairing, output pairing, repeated output address, and not placed.
-			string strCode = "0930";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairInput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0930"
+				, string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairInput, strInfo));
 		}
 		
 		/// <summary>
@@ -793,16 +760,9 @@
 		/// <param name="strInfo">メッセージ文言用パラメータ</param>
 		public static CustomizableLogicLogCreator _OutputText_InOutFBLink_NotPairOutput(string strInfo)
 		{
-			string strCode = "0931";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairOutput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0931"
+				, string.Format(CustomizableLogicResources.OutputText_InOutFBLink_NotPairOutput, strInfo));
 		}
 		
 		/// <summary>
@@ -811,16 +771,9 @@
 		/// <param name="strInfo">メッセージ文言用パラメータ</param>
 		public static CustomizableLogicLogCreator _OutputText_InOutFBLink_DoublingOutput(string strInfo)
 		{
-			string strCode = "0932";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , string.Format(CustomizableLogicResources.OutputText_InOutFBLink_DoublingOutput, strInfo));
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0932"
+				, string.Format(CustomizableLogicResources.OutputText_InOutFBLink_DoublingOutput, strInfo));
 		}
 
 		/// <summary>
@@ -828,16 +781,9 @@
 		/// </summary>
 		public static CustomizableLogicLogCreator _OutputText_InOutFBLink_NotAdd()
 		{
-			string strCode = "0933";
-			var logType = CustomizableLogicLog.LogTypes.Warning;
-			int logLevel = 0;
-
-			CustomizableLogicLogCreator.OutputFormatSet(logType);
-
-			return new CustomizableLogicLogCreator(logType
-												 , logLevel
-												 , strCode
-												 , CustomizableLogicResources.OutputText_InOutFBLink_NotAdd);
+			return CustomizableLogicLogCreator.CreateLinkWarning(
+				  "0933"
+				, CustomizableLogicResources.OutputText_InOutFBLink_NotAdd);
 		}
 
 		/// <summary>
@@ -904,6 +850,23 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// PG連携・F連携チェック用の警告ログを生成する
+		/// </summary>
+		/// <param name="strCode">コード</param>
+		/// <param name="strMessage">メッセージ(パラメータ設定済み)</param>
+		private static CustomizableLogicLogCreator CreateLinkWarning(string strCode, string strMessage)
+		{
+			// Every link entry is a Warning at level 0. strMessage is stored as is, so the caller
+			// fills any placeholders first.
+			var logType = CustomizableLogicLog.LogTypes.Warning;
+			int logLevel = 0;
+
+			CustomizableLogicLogCreator.OutputFormatSet(logType);
+
+			return new CustomizableLogicLogCreator(logType, logLevel, strCode, strMessage);
+		}
+
+		/// <summary>
 		/// ログ種類によって出力フォーマット
 		/// </summary>
 		/// <param name="logType">ログ種類</param>
